UnloadAsset is meant to free memory, but every enemy, skill and effect prefab ever loaded through ResourceManager stays referenced by the manager, so none of them can be released. Memory therefore keeps growing as a play session passes through more maps. After UnloadAsset, prefabs that nothing else is using should be free to leave memory. Effects warmed up at startup must stay ready, so the stutter that preloading avoids does not come back. Icons and audio should stay cached as they are today. It is fine for a released prefab to be loaded again on its next request.

UnloadAsset does one thing today: it calls Resources.UnloadUnusedAssets. That call only releases assets nothing references, and the comment above it already admits the catch, which is that the singleton's dictionaries still reference every cached asset. The class summary says the same from the other side: the dictionaries are never cleared, so anything loaded stays for the life of the singleton. The method's name promises a release that the class itself prevents for everything it caches.

The cause is therefore ownership, not the Unity call. A static instance holds the dictionaries, and Unity counts references reachable from static fields as uses. No matter how often UnloadAsset runs, a prefab loaded for one map remains pinned during all later ones, along with whatever textures or meshes it refers to. EnemySpawner both loads a map background and calls UnloadAsset, so a map change is probably the moment when this memory is expected to come back.

The manager has to let go of its own references before asking Unity to sweep. Clearing every dictionary would be the shortest route, but it would undo the preloading, whose point is to have certain effect prefabs ready before they are first needed. I could clear everything and then preload again, but that ties an unload to the equipment and gemstone configs for no benefit. Remembering which effect paths came through PreloadEffect is smaller and keeps the two concerns apart, so a HashSet of those paths is enough.

I limit the release to the enemy, skill and effect prefabs. Icons are small, preloaded in bulk from two config lists and requested by many UI classes, so dropping them would mostly buy repeated loads. Audio clips could be argued either way, but a sound reloaded in the middle of play is an easy hitch to introduce, and I have no evidence that clips are what fills memory. Both stay cached, and the class summary should say so, because its blanket claim about all dictionaries stops being true.

Take BuffEffect/AddPower, the value shared by NO01_BUFF_EFFECT and NO08_BUFF_EFFECT. Once an effect with that path has been loaded, its entry now survives UnloadAsset and the prefab cannot be freed. With the new behaviour the path is not among the preloaded ones, so its entry is removed and the sweep may release the prefab; the next request loads it and caches it again. A path that went through PreloadEffect is in the set, so its entry is still there afterwards, exactly as it is now.

Recording the path has to happen before the ContainsKey check in PreloadEffect, not inside it. If some caller had loaded the same effect before Init ran, the check would skip the body, and an effect that should be protected would be dropped at the first unload. Adding to a HashSet twice is harmless, so a second Init needs no special care. Removing entries also needs a copy of the keys, since a Dictionary must not be changed while its keys are being enumerated.

Dropping an entry does not pull an asset away from anyone using it. Objects already instantiated in the scene are separate, and a prefab that a live component still holds in a field counts as referenced, so the sweep leaves it alone. What a caller can notice is cost: the first request for a dropped path after an unload reads the asset again. That is the trade the method exists to make, and the comments promising a single load per path need to be softened to match.

A test in play mode should load an enemy, a skill and an ordinary effect, call UnloadAsset and check that their entries are gone while a preloaded effect, an icon and an audio clip are still cached. It should also cover an effect loaded before Init and then preloaded, since that is the ordering that would break if the path were recorded in the wrong place. Finally, loading the same enemy path again after the unload should still return a usable prefab.

@@ -2,8 +2,9 @@
  * Maps named constants to resource paths and loads those assets through one shared manager that
  * caches by path. ResourceConst holds path strings for hit effects, buff visuals, block breaks,
  * magic circles and other prefabs. ResourceManager passes such strings to Resources.Load and
- * stores each result in a per-type dictionary keyed by the path, so a given path is loaded at most
- * once per cache. Init should run only after the EquipmentManager and GemstoneManager singletons
+ * stores each result in a per-type dictionary keyed by the path, so a path that stays cached is not
+ * loaded again; UnloadAsset empties the prefab caches except for the preloaded effects.
+ * Init should run only after the EquipmentManager and GemstoneManager singletons
  * have their configs, because preloading walks both config lists. LoadEffect returns a new
  * instance; icons, enemies, skills and audio come back as the shared loaded asset, and map
  * textures are not cached at all.
@@ -165,7 +166,7 @@
     /// <summary>
     /// Several NO constants share one path; for example NO01_BUFF_EFFECT and NO08_BUFF_EFFECT are
     /// both BuffEffect/AddPower. Because every cache keys on the path string, all names with the
-    /// same value resolve to one cache entry and one load.
+    /// same value resolve to one cache entry, loaded once for as long as it stays cached.
     /// </summary>
     public const string NO01_BUFF_EFFECT = "BuffEffect/AddPower";
     public const string NO02_BUFF_EFFECT = "BuffEffect/AddSpeed";
@@ -258,11 +259,17 @@
 }
 /// <summary>
 /// The private constructor and the static instance mean every caller shares the same caches. The
-/// dictionaries are never cleared in this class, so anything loaded stays referenced for the life
-/// of the singleton.
+/// icon and audio dictionaries are never cleared in this class, so those assets stay referenced for
+/// the life of the singleton. Enemy, skill and effect prefabs stay only until UnloadAsset, apart
+/// from the effects that Preload warmed up.
 /// </summary>
 public class ResourceManager
 {
+    /// <summary>
+    /// Effect paths warmed up by PreloadEffect; UnloadAsset keeps their entries in cachedEffectDic.
+    /// </summary>
+    private HashSet<string> preloadedEffectPathSet = new HashSet<string>();
+
     /// <summary>
     /// Created eagerly during static initialization, so the constructor runs, and the map table is
     /// filled, before Instance first returns.
@@ -365,10 +372,14 @@
 
     /// <summary>
     /// Fills the same cache as LoadEffect but neither instantiates nor returns anything. The prefab
-    /// waits in cachedEffectDic for a later LoadEffect call on the same path.
+    /// waits in cachedEffectDic for a later LoadEffect call on the same path, and UnloadAsset leaves
+    /// it there.
     /// </summary>
     private void PreloadEffect(string path)
     {
+        // Recorded even when the prefab is already cached, so an effect loaded before Init is
+        // protected as well.
+        preloadedEffectPathSet.Add(path);
         GameObject obj = null;
         if (!cachedEffectDic.ContainsKey(path))
         {
@@ -507,10 +518,27 @@
         return obj;
     }
 
+    /// <summary>
+    /// Drops the cached enemy and skill prefabs and every effect prefab that was not preloaded, then
+    /// asks Unity to release the assets that nothing references anymore. Icons and audio clips stay
+    /// cached and are not freed here.
+    /// </summary>
     public void UnloadAsset()
     {
-        // The singleton's dictionaries still reference every cached asset, so those assets are not
-        // freed here. Only assets that nothing references anymore are released.
+        // A prefab that is still referenced elsewhere stays in memory; the next load of a dropped
+        // path fills the cache again.
+        cachedEnemyDic.Clear();
+        cachedSkillDic.Clear();
+
+        // The keys are copied first, because a Dictionary must not change while it is enumerated.
+        List<string> effectPaths = new List<string>(cachedEffectDic.Keys);
+        for (int i = 0; i < effectPaths.Count; i++)
+        {
+            if (!preloadedEffectPathSet.Contains(effectPaths[i]))
+            {
+                cachedEffectDic.Remove(effectPaths[i]);
+            }
+        }
         Resources.UnloadUnusedAssets();
     }
 
